The RSID comparison in the certificate validation spells out the same recording steps for each outcome: set the result, set the description, then attach the comparison to the parent test. The error path repeats them all again. Please have those steps written once, so that each outcome only states its result and text. Recorded results, texts and their order must stay exactly as they are.

The end of the validation can finish the leaf comparison in four ways: the RSIDs are equal, they differ, there are not two certificates, or something threw. Each way calls UpdateTestResult and then UpdateTestDesc on qiTest_RSIDCompare, and that object is then attached with qITest.AddTest. The three normal outcomes share one AddTest after the branches, while the catch block has its own. So what really differs, one TestResult value and one sentence, is spread over four pairs of calls, and a reader has to check that every path also reaches an AddTest.

I want a small private method that takes the parent test, the comparison test, the result and the description, and performs the three calls in the order used today. Each outcome then becomes a single call. The other route would be to pick the result and text into two locals and record them after the if/else. That tidies the normal path, but the catch block would still need its own copy of the three calls, because an exception skips whatever follows in the try. A method serves both. It needs nothing from the instance, so it can be static, and it stays private because it is only useful to this validation.

I pass qiTest_RSIDCompare in instead of creating it inside the method. The try and the catch work on the same object today, and keeping that means the error path behaves as before even when the failure comes late, for example out of AddTest itself: the catch then overwrites the result and description on that same object and attaches it again, just as now. The logging call stays first in the catch, ahead of the recording.

Two examples. With two certificates whose RSIDs both decode to "A1B2", the present lines set NA and "RSID of Leafs are same", then attach the comparison; the new lines make one call with those same two values and end in the same state. With "A1B2" and "C3D4", both versions give Comment and "RSID of Leafs are Unique". With only one certificate, both give Abortbyuser and "Two Certificates were not located as expected". In every normal run the comparison is attached once, after its result and description are set.

The condition on AuthMessages?.Count and the string comparison are left alone, so an empty list or a count of one still goes to the else branch. Nothing else has to change, since no public member is touched. A test should pin the result and description for equal RSIDs, different RSIDs, a single certificate and a forced exception, and check that the comparison is the last child attached to the parent in each case. The exception case deserves the most attention, because it is the one that reaches the shared steps from outside the try.

@@ -265,28 +265,16 @@
                     if (AuthMessages?.Count > 1)
                     {
                         if (firstLeafRSID == secondLeafRSID)
-                        {
-                            qiTest_RSIDCompare.UpdateTestResult(TestResult.NA);
-                            qiTest_RSIDCompare.UpdateTestDesc("RSID of Leafs are same");
-
-                        }
+                            AddRSIDCompareResult(qITest, qiTest_RSIDCompare, TestResult.NA, "RSID of Leafs are same");
                         else
-                        {
-                            qiTest_RSIDCompare.UpdateTestResult(TestResult.Comment);
-                            qiTest_RSIDCompare.UpdateTestDesc("RSID of Leafs are Unique");
-                        }
-
+                            AddRSIDCompareResult(qITest, qiTest_RSIDCompare, TestResult.Comment, "RSID of Leafs are Unique");
                     }
                     else
                     {
                         // With at most one certificate, no comparison is made and the result is
                         // Abortbyuser.
-                        qiTest_RSIDCompare.UpdateTestResult(TestResult.Abortbyuser);
-                        qiTest_RSIDCompare.UpdateTestDesc("Two Certificates were not located as expected");
-                    }
-
-                    qITest.AddTest(qiTest_RSIDCompare);
-
+                        AddRSIDCompareResult(qITest, qiTest_RSIDCompare, TestResult.Abortbyuser, "Two Certificates were not located as expected");
+                    }
 
                 }
                 catch (Exception e)
@@ -294,9 +282,7 @@
                     // The error is logged and the RSID comparison is added as not done. Partial
                     // results already added stay attached to qITest.
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + e);
-                    qiTest_RSIDCompare.UpdateTestResult(TestResult.Abortbyuser);
-                    qiTest_RSIDCompare.UpdateTestDesc("Tester unable to read RSID of Leafs");
-                    qITest.AddTest(qiTest_RSIDCompare);
+                    AddRSIDCompareResult(qITest, qiTest_RSIDCompare, TestResult.Abortbyuser, "Tester unable to read RSID of Leafs");
                 }
 
                 // Stays false in every path; outcomes are carried by qITest.
@@ -315,6 +301,17 @@
 
             }
 
+            /// <summary>
+            /// Sets the outcome of the RSID comparison and attaches it to the parent test.
+            /// </summary>
+            private static void AddRSIDCompareResult(QITestResult parentTest, QITestResult compareTest, TestResult compareResult, string description)
+            {
+                compareTest.UpdateTestResult(compareResult);
+                compareTest.UpdateTestDesc(description);
+                parentTest.AddTest(compareTest);
+
+            }
+
 
         }
 
